The XML we write for an arrow on a net depends on the regional settings of the machine that saves it. Coordinates can be negative, and the minus sign comes from the user's current culture, so under some settings the Point1 and Point2 attributes hold something other than a plain hyphen. Such a file may not load elsewhere, and the same design yields different XML on two machines. Point1 and Point2 should always be written as "X,Y" with plain digits and an ASCII minus, whatever the culture. Output under ordinary settings must stay exactly as it is.

WriteXml builds the Point1 and Point2 attribute values by concatenating an int, a comma and another int. The comment above those lines promises that Point(3, -4) becomes "3,-4". That promise only holds while the current culture uses an ASCII hyphen as its negative sign, because concatenating an int with a string calls the parameterless ToString on the int, and that takes its format from the thread's current culture.

For an integer in the default format, the culture affects exactly one thing, the negative sign. There is no group separator, no decimal separator, and the digits stay ASCII. That explains why the fault is easy to miss: any arrow whose points have only non-negative coordinates is written correctly everywhere, and so is any arrow saved under English settings. It takes a negative coordinate and a particular culture together to go wrong.

Those cultures are real ones. On modern .NET with ICU data, Swedish uses U+2212, the mathematical minus, as its negative sign, and some right-to-left cultures put an invisible direction mark in front of the hyphen. On Windows a user can also set the negative sign by hand in the regional options. The exact set depends on the runtime and the platform, so I don't want to reason about which cultures are safe; I want the culture out of the picture.

Take Point(3, -4) with a current culture whose NegativeSign is U+2212. Today the attribute comes out as 3, a comma, U+2212 and 4, which looks right on screen but is not the text the comment describes. With the invariant culture it is "3,-4". For Point(10, 20) the result is "10,20" both before and after, and for Point(3, -4) under en-US it is "3,-4" both before and after. Only the text that was already wrong changes.

The consequence lies on the loading side. Whatever parses the point text probably goes through an ordinary integer parse, and whether that accepts U+2212 or a direction mark depends on the runtime and on the culture of the loading machine. I still have to check how strict that parse is. Either way, a stored file should not need the reader to share the writer's regional settings, and two people saving the same design should not get different XML, so the writer is the right place to correct this.

I put the formatting in one small private static method, FormatPoint, and use it for both attributes. Passing the invariant culture inline would mean four long ToString calls in two WriteAttributeString lines, and it would be easy for a later hand to get three of them right and miss the fourth. With a single method, the rule and the reason for it are stated once. XmlConvert.ToString would give the same text for an int, but CultureInfo.InvariantCulture says plainly what is being guarded against, at the cost of importing System.Globalization.

Setting the thread's culture around the whole of WriteXml would also work, but it is heavier: it would have to be restored if a write throws, and it would reach into the call that produces the arrow type text, which has nothing to do with this problem. String interpolation is no help either, since it formats with the current culture just as concatenation does. The comma itself is a literal, so it was never at risk and stays as it is.

I leave the type attribute, the attribute names, their order and the element structure alone. The header comment mentions WriteXml only as writing three attributes, so I extend it to say that coordinates do not depend on the culture, and the comment above the two attribute lines now points at the method that guarantees the form. FormatPoint is private, so nothing is added for callers to see. NetAppearance keeps a list of NetArrow objects and needs no adjustment.

One limit is worth stating. Files already saved with a different minus sign keep that text until they are loaded and saved again. Repairing them would mean changing how points are parsed, which probably serves other classes as well, so I keep that separate. A file that does load today is not affected, because nothing about loading changes here.

A test should not rely on a named culture, because the negative sign of that culture varies between platforms. It should clone the invariant culture, set NumberFormat.NegativeSign to U+2212, make that the current culture, and write an arrow with Point1 at (3, -4) and Point2 at (-7, 0) into an XmlWriter over a string. The attributes should read "3,-4" and "-7,0". Using a negative X in one point and a negative Y in the other pins down both halves of the method. A second case under the unmodified invariant culture should give the identical element, and the previous culture should be restored in a finally block.

@@ -4,10 +4,12 @@
  * formats use the same layout. That layout is a version, then Point1, then Point2, then Kind as
  * one byte, and each Read method consumes the fields in that order. Import sets one property for
  * each recognised attribute name, and WriteXml writes all three properties as attributes of one
- * element.
+ * element. The point coordinates in that element are written independently of the current culture,
+ * so the same arrow gives the same coordinate text whatever the regional settings are.
  */
 using EVRALIX.Serialization;
 using System.Drawing;
+using System.Globalization;
 using System.Xml;
 using EVRALIX.Xml;
 using EVRALIX.Project;
@@ -115,13 +117,34 @@
         {
             writer.WriteStartElement(name);
 
-            // Points are written as "X,Y", so Point(3, -4) becomes "3,-4".
-            writer.WriteAttributeString("Point1", this.Point1.X + "," + this.Point1.Y);
-            writer.WriteAttributeString("Point2", this.Point2.X + "," + this.Point2.Y);
+            // Points are written as "X,Y", so Point(3, -4) becomes "3,-4". FormatPoint keeps that
+            // form under every culture.
+            writer.WriteAttributeString("Point1", FormatPoint(this.Point1));
+            writer.WriteAttributeString("Point2", FormatPoint(this.Point2));
             // Import reads this text back through ArrowTypeClass.ParseArrowType.
             writer.WriteAttributeString("type", ArrowTypeExtensions.GetArrowTypeString(this.Kind));
 
             writer.WriteEndElement();
+        }
+
+        #endregion
+
+        #region XML formatting
+
+        /// <summary>
+        /// Returns the "X,Y" text that WriteXml stores for a point.
+        /// </summary>
+        /// <remarks>
+        /// Plain concatenation would format the coordinates with the current culture, and some
+        /// cultures use a negative sign other than the ASCII hyphen. The invariant culture always
+        /// gives plain digits with "-" in front of a negative coordinate.
+        /// </remarks>
+        private static string FormatPoint(Point point)
+        {
+            string x = point.X.ToString(CultureInfo.InvariantCulture);
+            string y = point.Y.ToString(CultureInfo.InvariantCulture);
+
+            return x + "," + y;
         }
 
         #endregion
